When the parser meets an invalid byte, a handler of InvalidPdfDataEventArgs gets the stream, a position and the expected characters, but not the text around that spot. To judge which replacement makes sense it must seek in a stream that is still being parsed and put it back afterwards. The exception has the same gap. Give handlers a short piece of the data before the position and from it onwards, leave the stream where it was, and have the created exception carry both pieces in its Data. If the text cannot be read, both pieces should be empty.

InvalidPdfDataEventArgs exists so that a handler can decide whether a bad byte is recoverable and, if it is, choose one of the expected characters. What it offers for that decision is the message, the stream, numeric positions, the invalid character and the expected set. None of that says what the surrounding syntax looks like, and the surroundings are usually what tells a misplaced delimiter from a stray byte.

A handler can get at the surroundings today, because Stream and Position are both exposed. It then has to remember where the stream stands, seek, read, convert bytes to characters and seek back. Forgetting the last step leaves the parser reading from the wrong place, and that would probably surface later as an unrelated error. Handlers arrive through the EventHandler parameters of PdfFileReaderSettings and PdfReaderSettings, so each one would need the same careful code. It belongs here once, next to the data it depends on.

CreateException has the same gap in a worse form. It passes on the message, help link, stream, positions and characters, and whoever catches the exception may do so after the stream has been closed. At that point the position is only a number. The moment the exception is built is the last dependable chance to copy the text, so I read it there and store two strings. InvalidPdfDataException is constructed with a fixed argument list and I don't want to alter that type, so the standard Data dictionary of the exception is the natural carrier. The keys are the names of the two new properties, PrecedingText and FollowingText.

I considered a single excerpt string. It would need an index beside it, because near the start of the data the invalid spot isn't at a fixed offset. Splitting at Position avoids that: PrecedingText ends just before it and FollowingText begins with the byte at it. I also considered reading the text in the constructor, but that would touch the stream for every event even when nobody asks. Reading on demand keeps event creation as cheap as it is now. The properties are hidden from the debugger in the way the fields already are, so that inspecting the object doesn't move the stream.

Take a stream holding the nine bytes "[1 2 x3] " with the error at position 5 and the parser standing at 8. Now the exception gives position 5 and the character x, and its Data holds nothing from this method. With the new code PrecedingText is "[1 2 " and FollowingText is "x3] ", and the stream stands at 8 again after each read. That assumes GetPdfChar maps plain ASCII bytes to the same characters, which it probably does. I use it because InvalidCharacter is handled through the same class, so the text and the character should agree.

For a larger case, take position 100 in a stream of 110 bytes. The limit is 32 bytes on each side, so the preceding text starts at 68 and has 32 characters, while the following text stops at the end of the data with 10. At position 0 the preceding count is 0 and the method returns an empty string before touching the stream. At a position equal to the length, the following text is empty for the same kind of reason. A negative position gives two empty strings instead of an argument error.

Failure needs some thought, since this code now runs while another error is being reported. A stream that can't seek yields empty text, and a closed one normally reports that it can't seek, so it takes the same path. An IOException during the read is also turned into empty text, so that a diagnostic aid doesn't replace the real complaint. A failure to restore the position is deliberately not swallowed: if a handler goes on to recover, the parser would silently continue from the wrong offset, and that is worse than a loud error.

Two things still have to be checked. One is that Position really counts from the start of Stream and points at the invalid byte, not just past it; the comments promise only that the text splits at Position. The other is whether anything writes out exception Data wholesale, because up to 64 characters of document content now travel in it.

Tests should pin the split and both lengths for an error in the middle, at position 0, within 32 bytes of either end and at the very end. They should assert that the stream position is unchanged after reading each property and after CreateException, that a non-seekable stream gives empty strings, and that the Data entries equal what the properties return. Choosing a ReplacementCharacter should work as before, since the setter is untouched.

@@ -2,17 +2,22 @@
  * Carries the details of an invalid byte met while parsing PDF data and turns them into
  * exceptions. A handler of InvalidPdfDataEventArgs can recover by setting ReplacementCharacter,
  * which is accepted only if it appears in ExpectedCharacters; Handled then becomes true.
- * CreateException packages the same message, position and help link into an
- * InvalidPdfDataException, while InvalidPdfFileException reports structural errors with a help
- * link chosen by page number.
+ * PrecedingText and FollowingText show the data on both sides of the position without moving
+ * the stream. CreateException packages the same message, position and help link into an
+ * InvalidPdfDataException and stores both texts in its Data, while InvalidPdfFileException
+ * reports structural errors with a help link chosen by page number.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace GemBox.Pdf.Objects.IO;
 
 internal sealed class InvalidPdfDataEventArgs : EventArgs
 {
+    // Number of bytes shown on each side of the position.
+    private const int SurroundingLength = 32;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int page;
 
@@ -34,6 +39,27 @@
     public char InvalidCharacter { get; }
 
     public string ExpectedCharacters { get; }
+
+    /// <summary>
+    /// The data that ends just before <see cref="Position"/>, or an empty string if there is none
+    /// or the stream cannot be read again.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public string PrecedingText
+    {
+        get
+        {
+            long start = Math.Max(0, Position - SurroundingLength);
+            return ReadText(start, (int)(Position - start));
+        }
+    }
+
+    /// <summary>
+    /// The data that starts with the byte at <see cref="Position"/>, or an empty string if there
+    /// is none or the stream cannot be read again.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public string FollowingText => ReadText(Position, SurroundingLength);
 
     public char ReplacementCharacter
     {
@@ -67,9 +93,48 @@
 
     /// <summary>
     /// Copies every detail except the replacement, so the exception shows the same position and
-    /// help link the handler saw.
+    /// help link the handler saw. The surrounding text is stored in the exception's Data, because
+    /// the stream may be closed by the time the exception is caught.
     /// </summary>
-    internal InvalidPdfDataException CreateException() => new InvalidPdfDataException(Message, HelpLink, Stream, Position, LineNumber, LinePosition, InvalidCharacter, ExpectedCharacters);
+    internal InvalidPdfDataException CreateException()
+    {
+        var exception = new InvalidPdfDataException(Message, HelpLink, Stream, Position, LineNumber, LinePosition, InvalidCharacter, ExpectedCharacters);
+        exception.Data[nameof(PrecedingText)] = PrecedingText;
+        exception.Data[nameof(FollowingText)] = FollowingText;
+        return exception;
+    }
+
+    private string ReadText(long start, int count)
+    {
+        if (start < 0 || count <= 0 || !Stream.CanSeek || start >= Stream.Length)
+        {
+            return string.Empty;
+        }
+
+        long current = Stream.Position;
+        try
+        {
+            Stream.Position = start;
+            var text = new StringBuilder(count);
+            int value;
+            while (text.Length < count && (value = Stream.ReadByte()) >= 0)
+            {
+                text.Append(PdfCharInfo.GetPdfChar(value));
+            }
+
+            return text.ToString();
+        }
+        catch (IOException)
+        {
+            // The text is only an aid and must not hide the invalid data being reported.
+            return string.Empty;
+        }
+        finally
+        {
+            // The parser goes on from here if a handler sets a replacement.
+            Stream.Position = current;
+        }
+    }
 }
 
 internal sealed class InvalidPdfFileException : PdfException
